Releases on the game button and the game field are not detected consistently. While a round runs, dragging on the button is judged against the button's position inside its parent rather than its own bounds. A button that does not sit at its parent's top-left corner therefore counts ordinary movement inside it as a release and fixes the time too early. The BoxView field ends a long press only on Up, so a cancelled touch is never reported. The next tap may then be taken as a long-press release. Both renderers should agree on what ends a touch and measure it correctly.

The button renderer hangs one lambda on Control.Touch and decides inside it whether a touch has ended. It masks the action and treats Outside, Up, HoverExit and Cancel as the end of a touch. If neither ReleaseLock nor Reaction.App.ReleaseLock is set, it sets ReleaseLock. During a round it records the tick count as FixTime and calls FixRCl. Outside a round it bumps CurrentID and calls ResetRound. The Move case has a second, hand-copied version of the in-round half: it checks the same two locks and InProgress, then decides whether the finger has left the button.

That decision is where the button goes wrong. It builds an Android.Graphics.Rect from Control.Left, Control.Top, Control.Right and Control.Bottom. On an Android view those four values give the view's position in its parent's coordinate space. GetX and GetY on the MotionEvent delivered to the view's own Touch handler are relative to the view's top-left corner. The code compares a point in one coordinate system with a rectangle in another. Only a button at its parent's origin gets the right answer.

Take a button with Left 40, Top 300, Right 240 and Bottom 400, which is 200 wide and 100 high. A finger resting near its middle moves slightly and reports (100, 50). The rectangle is (40, 300, 240, 400), and y = 50 is above Top, so Contains is false. The Move is treated as leaving the field: ReleaseLock is set, FixTime is taken from this Move and FixRCl runs while the finger is still down. In a reaction game that is the worst failure, because the measured time is simply wrong. Under the new lines the bounds are 0..200 by 0..100. (100, 50) is inside, nothing happens, and the round keeps running until a real release.

The second weakness is the duplication. The in-round branch exists twice, and the two copies already differ in how they are guarded. The Up path returns early on either lock. The Move path folds the locks into one condition together with InProgress. Any future change to release handling, such as a different time source or another reset step, would have to be made twice. I want one private static method that takes the touch time and does exactly what the Up branch does today. If either lock is set it does nothing. Otherwise it sets ReleaseLock, then either fixes the time and calls FixRCl, or bumps CurrentID and resets the round. The Up path calls it and returns. The Move path calls it when a round is in progress and the finger is outside.

Returning right after the call is the same as today. The old code returned only when a lock was set; otherwise it fell through to the switch. The switch has cases only for Down and Move, and none of the release actions match them, so falling through did nothing. An unconditional return keeps that behaviour and reads more honestly.

For the Move path the result is also unchanged, apart from the bounds fix. The old code checked both locks and InProgress, then took only the FixRCl branch. The new code checks InProgress and the bounds, then lets the helper check the locks. Because InProgress has just been seen as true on the UI thread, the helper takes its in-round branch. The only difference is the order of evaluation: the bounds are computed before the locks are looked at. That costs two float reads and has no side effects.

I also considered keeping the Rect and building it as (0, 0, Control.Width, Control.Height). That fixes the coordinate mismatch, but it keeps the (int) casts, and truncation toward zero puts a point like x = -0.5 back at 0, inside the rectangle. Comparing the floats directly against 0 and Width/Height avoids that. It keeps Rect.Contains's half-open convention: the left and top edges are inside, the right and bottom edges are outside. So a Move to (100, 120) on the 200 by 100 button counts as leaving it, since 120 is not below 100, and so does (-0.5, 50). A zero-sized control treats every point as outside, which matches what Contains does for an empty rectangle. The float version therefore changes nothing except the intended fix and the sub-pixel rounding at the left and top edges.

I do not add a null check on Control in the bounds helper. The helper is only reached from the Touch handler hung on that same Control, so the control that raised the event exists.

The BoxView renderer has the matching gap on its side. HandleTouch reports the end of a long press only when the masked action is Up and FancyGestureListener.LongPressing is true. When a long press ends in Cancel, for example because a parent intercepts the gesture, the flag is not cleared and LongPressed is never called. The flag is static. Unless the listener resets it on its own, which probably does not happen and still has to be checked, the next plain tap's Up finds LongPressing still true and reports a long-press release that never took place. The button already treats Cancel as a release, so the natural fix is to give both renderers one shared definition of a release action.

That definition becomes a private static predicate on the outer renderer class. The nested BoxView renderer can call it by its simple name, since a nested type sees its container's private statics. The button's condition becomes a call to it, with no change in meaning, because it lists exactly the four actions the old condition listed. For the box, Cancel is the practical addition. Outside and HoverExit are not expected on an ordinary view's touch stream, so accepting them costs nothing and keeps the two renderers consistent.

On a Cancel the box reports the same way an Up does. It clears LongPressing first, then reports EventTime, or the current uptime when the event time is missing or not after startedTime. The event still goes to the gesture detector afterwards, which lets the detector drop its own press state on Cancel. Take a long press started at uptime 1000 that is cancelled at 1800. Today nothing is reported and LongPressing stays true. With the change LongPressed(1800) is called once and the flag is cleared, so a later short tap with an Up at 2500 is no longer mistaken for a long-press release.

The comments have to follow the code. The button's comment above the release check now describes the shared predicate and helper. The Move comment has to stop talking about a frame rectangle and say that a finger leaving the control itself counts, through the same handling as Up. In HandleTouch, the comment naming Up as the only trigger and the later one about "the Up handled above" both become wrong and need rewording. The unused using for Android.Graphics stays, since nothing else in the task asks for its removal.

A test should pin down four things. A Move at (100, 50) on a button offset by (40, 300) in its parent leaves the round running and FixRCl uncalled. A Move to (100, 120) fixes the time exactly once, and a following Up is ignored because ReleaseLock is already set. An Up outside a round still bumps CurrentID and resets the round. On the box, a Cancel after a long press calls LongPressed once and clears LongPressing, so a later short tap reports nothing.

@@ -116,24 +116,12 @@
                         // Masking strips the pointer index bits, so multi-touch actions compare
                         // equal to their base action.
                         MotionEventActions action = touchEventArgs.Event.Action & MotionEventActions.Mask;
-                        // Any of these ends the touch. During a round it records the release time
-                        // and calls FixRCl; otherwise it bumps CurrentID and resets the round.
-                        if (action == MotionEventActions.Outside || action == MotionEventActions.Up || action == MotionEventActions.HoverExit || action == MotionEventActions.Cancel)
-                        {
-                            if (ReleaseLock) return;
-                            if (Reaction.App.ReleaseLock) return;
-
-                            ReleaseLock = true;
-                            if (Reaction.App.InProgress)
-                            {
-                                Reaction.App.FixTime = touchTime;
-                                Reaction.App.FixRCl();
-                            }
-                            else
-                            {
-                                Reaction.App.CurrentID++;
-                                Reaction.App.ResetRound();
-                            }
+                        // Any release action ends the touch. During a round it records the release
+                        // time and calls FixRCl; otherwise it bumps CurrentID and resets the round.
+                        if (IsReleaseAction(action))
+                        {
+                            HandleRelease(touchTime);
+                            return;
                         }
                         switch (action)
                         {
@@ -167,25 +155,13 @@
                                 }
                                 break;
                             case MotionEventActions.Move:
-                                // Applies only while a round runs and no release has been handled
-                                // yet; a finger dragged outside the frame rectangle counts as a
-                                // release, with the same time fix as Up.
-                                if (!ReleaseLock && Reaction.App.InProgress && !Reaction.App.ReleaseLock)
+                                // Applies only while a round runs; a finger dragged outside the
+                                // control itself counts as a release and goes through the same
+                                // handling as Up, which ignores it once a release has been handled.
+                                if (Reaction.App.InProgress && IsOutsideControl(touchEventArgs.Event))
                                 {
-                                    float x = touchEventArgs.Event.GetX();
-                                    float y = touchEventArgs.Event.GetY();
-                                    Android.Graphics.Rect Frame = new Android.Graphics.Rect(Control.Left, Control.Top, Control.Right, Control.Bottom);
-
-                                    if (!Frame.Contains((int)x, (int)y))
-                                    {
-                                        //In null area
-                                        ReleaseLock = true;
-                                        if (Reaction.App.InProgress)
-                                        {
-                                            Reaction.App.FixTime = touchTime;
-                                            Reaction.App.FixRCl();
-                                        }
-                                    }
+                                    //In null area
+                                    HandleRelease(touchTime);
                                 }
                                 break;
                         }
@@ -197,6 +173,53 @@
             }
         }
 
+
+        /// <summary>
+        /// True for every action that ends a touch on the game field: Up, Cancel, Outside and
+        /// HoverExit. The action must already be masked with MotionEventActions.Mask. Both the
+        /// button and the BoxView renderer use it, so they agree on what counts as a release.
+        /// </summary>
+        private static bool IsReleaseAction(MotionEventActions action)
+        {
+            return action == MotionEventActions.Up ||
+                   action == MotionEventActions.Cancel ||
+                   action == MotionEventActions.Outside ||
+                   action == MotionEventActions.HoverExit;
+        }
+
+        /// <summary>
+        /// Handles one release of the button. Does nothing if a release has already been handled
+        /// (either lock is set). Otherwise sets ReleaseLock; during a round it records touchTime
+        /// as the fix time and calls FixRCl, outside a round it bumps CurrentID and resets the round.
+        /// </summary>
+        private static void HandleRelease(int touchTime)
+        {
+            if (ReleaseLock || Reaction.App.ReleaseLock) return;
+
+            ReleaseLock = true;
+            if (Reaction.App.InProgress)
+            {
+                Reaction.App.FixTime = touchTime;
+                Reaction.App.FixRCl();
+            }
+            else
+            {
+                Reaction.App.CurrentID++;
+                Reaction.App.ResetRound();
+            }
+        }
+
+        /// <summary>
+        /// True when the event lies outside the control. GetX and GetY are relative to the control
+        /// itself, so the bounds are 0..Width and 0..Height (right and bottom edges excluded), not
+        /// the Left/Top/Right/Bottom position the control has inside its parent.
+        /// </summary>
+        private bool IsOutsideControl(MotionEvent motionEvent)
+        {
+            float x = motionEvent.GetX();
+            float y = motionEvent.GetY();
+            return x < 0 || y < 0 || x >= Control.Width || y >= Control.Height;
+        }
 
         public class FancyAndroidLabelRenderer : BoxRenderer
         {
@@ -245,10 +268,11 @@
                 {
                     var now = SystemClock.UptimeMillis();
 
-                    // An Up after a long press reports the end of the press. LongPressing is
+                    // A release after a long press reports the end of the press; a Cancel counts
+                    // too, the same set of actions the button treats as a release. LongPressing is
                     // static on FancyGestureListener and is cleared first, so one release reports
                     // only once.
-                    if ((e.Event.Action & MotionEventActions.Mask) == MotionEventActions.Up &&
+                    if (IsReleaseAction(e.Event.Action & MotionEventActions.Mask) &&
                         FancyGestureListener.LongPressing == true)
                     {
                         FancyGestureListener.LongPressing = false;
@@ -267,7 +291,7 @@
 
                     }
 
-                    // Every event, including the Up handled above, still goes to the detector so
+                    // Every event, including the release handled above, still goes to the detector so
                     // it can keep tracking presses.
                     _detector.OnTouchEvent(e.Event);
                 }
